The message kinds enum only describes its pairing rules in comments: each Request has a matching Response, and each Subscribe request has one Event. Code that needs the reply kind for a request, or the event kind that a subscription will produce, has to work it out from enum order or keep its own table. That breaks quietly if the enum changes, and the names do not line up (the receipt-data subscription produces the receipt event). A lookup is wanted that gives the Response for a Request and the Event for a Subscribe request, and no match for anything else.

KktMessageKind lists requests and responses in adjacent pairs, then ten Event kinds, then NeedDisconnect, then the 1C encrypt and decrypt kinds pinned to 60 through 63. The summaries state the rules: Request and Response come in pairs, and Event kinds follow the subscription pairs in the same order as their Subscribe requests. Nothing in the file turns those rules into code. Any caller that needs to know what answers a request, or which event a subscription yields, has to repeat the rule itself.

The obvious shortcut the layout invites is arithmetic. Every Request has an even value and its Response is the next value, in the 0 to 33 block and in the pinned 60 to 63 block. The Events start at EventImcPermission, and the Subscribe requests start at RequestSubscribeImcPermission. Take RequestSubscribeToReceiptData, value 20. Its event is EventImcPermission plus (20 − 14) / 2, which is 34 + 3 = 37, EventReceipt. That works today. But it silently gives the wrong kind the moment someone puts a member in the wrong spot. It also cannot express "this is not a request at all", and it only holds across the 44-to-60 gap because the 1C kinds happen to keep even request values.

Matching by name does not work either. Replacing "Request" with "Response" would fit the pairs, but the Events are named differently from their subscriptions: SubscribeToReceiptData gives EventReceipt, SubscribeToCashierRegistration gives EventCashier, and SubscribeToEcrErrors gives EventEcrError. SubscribeImcPermission even lacks the "To". So I will write explicit mappings as switch expressions. There is one arm per request, and a default arm returns null. The pairing becomes readable and checked by the compiler against the actual member names, and it stays correct no matter what numbers the members carry.

I will put both lookups in a static class right after the enum, as extension methods on KktMessageKind. Callers can then write kind.GetResponseKind() and kind.GetEventKind() without a new instance or a change to the enum itself. The return type is KktMessageKind?. The fallback arm has to be cast to (KktMessageKind?)null so the switch has a common type without relying on target typing. Nullable is already in use in this file, and the interfaces use public members, so switch expressions are within the language level the project uses.

Under the new code, RequestSubscribeToReceiptData.GetEventKind() gives EventReceipt, and RequestSubscribeToReceiptData.GetResponseKind() gives ResponseSubscribeToReceiptData. RequestEncrypt1C.GetResponseKind() gives ResponseEncrypt1C (61), without touching the pinned values. ResponseConnect.GetResponseKind() gives null because it is not a request. RequestConnect.GetEventKind() gives null because it is not a subscription. EventReceipt and NeedDisconnect give null from both lookups. Nobody asks for a reverse lookup, so I will not add one.

Nothing about the enum values changes. No member is added, moved or renumbered, so whatever is stored or sent as these numbers stays as it is. The interfaces further down the file are untouched, so ExeCmdPack, FiscalInfoForm, SerialPortImp and the test doubles still compile exactly as they do. The only new public surface is the static class with its two methods. Adding it cannot change existing call sites. It could clash only if another extension with the same name on KktMessageKind already exists, which seems unlikely but is worth checking once.

The comments need to follow. The enum summary should point readers to the lookups instead of leaving the rule implicit. The Event comment should say that the order is descriptive and that the Event for a Subscribe request comes from the lookup, not from position. The 1C comment should note that the gap before 60 does not affect pairing, since the mapping is explicit.

A test should run through every member of KktMessageKind with Enum.GetValues. It should assert that GetResponseKind is non-null exactly for names starting with "Request", and that the result's name is the request name with "Request" replaced by "Response". It should assert that GetEventKind is non-null exactly for the ten Subscribe requests, that each result's name starts with "Event", and that the ten results are distinct. That guards against a future member being added to the enum without its arm.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Kinds mostly come in Request and Response pairs, followed by one Event per subscription.
+	/// Use KktMessageKindPairing.GetResponseKind and GetEventKind to find the partner of a kind
+	/// instead of relying on the numeric layout.
 	/// </summary>
 	public enum KktMessageKind
 	{
@@ -57,6 +59,8 @@
 
 		/// <summary>
 		/// Event kinds follow the subscription pairs in the same order as their Subscribe requests.
+		/// The names differ from the requests, so take the Event of a Subscribe request from
+		/// KktMessageKindPairing.GetEventKind rather than from its position.
 		/// </summary>
 		EventImcPermission,
 		EventImcLocal,
@@ -73,6 +77,7 @@
 		/// <summary>
 		/// The 1C kinds are pinned to 60 to 63, leaving a gap after NeedDisconnect; adding members
 		/// above them does not shift these values, but values on the wire must stay fixed.
+		/// The gap does not affect pairing: GetResponseKind maps them explicitly like the others.
 		/// </summary>
 		RequestEncrypt1C = 60,
 		ResponseEncrypt1C = 61,
@@ -80,6 +85,54 @@
 		RequestDecrypt1C = 62,
 		ResponseDecrypt1C = 63,
 
+	}
+
+	public static class KktMessageKindPairing
+	{
+		/// <summary>
+		/// Returns the Response kind answering the given Request kind, or null if the kind is not a request.
+		/// </summary>
+		public static KktMessageKind? GetResponseKind(this KktMessageKind requestKind) => requestKind switch
+		{
+			KktMessageKind.RequestGetEcrInfo => KktMessageKind.ResponseGetEcrInfo,
+			KktMessageKind.RequestConnect => KktMessageKind.ResponseConnect,
+			KktMessageKind.RequestDisconnect => KktMessageKind.ResponseDisconnect,
+			KktMessageKind.RequestEncrypt => KktMessageKind.ResponseEncrypt,
+			KktMessageKind.RequestDecrypt => KktMessageKind.ResponseDecrypt,
+			KktMessageKind.RequestUpdateSetting => KktMessageKind.ResponseUpdateSetting,
+			KktMessageKind.RequestSetImcPermis => KktMessageKind.ResponseSetImcPermis,
+			KktMessageKind.RequestSubscribeImcPermission => KktMessageKind.ResponseSubscribeImcPermission,
+			KktMessageKind.RequestSubscribeToImcLocal => KktMessageKind.ResponseSubscribeToImcLocal,
+			KktMessageKind.RequestSubscribeToImcOnline => KktMessageKind.ResponseSubscribeToImcOnline,
+			KktMessageKind.RequestSubscribeToReceiptData => KktMessageKind.ResponseSubscribeToReceiptData,
+			KktMessageKind.RequestSubscribeToCashierRegistration => KktMessageKind.ResponseSubscribeToCashierRegistration,
+			KktMessageKind.RequestSubscribeToIsmNotice => KktMessageKind.ResponseSubscribeToIsmNotice,
+			KktMessageKind.RequestSubscribeToSettings => KktMessageKind.ResponseSubscribeToSettings,
+			KktMessageKind.RequestSubscribeToEcrErrors => KktMessageKind.ResponseSubscribeToEcrErrors,
+			KktMessageKind.RequestSubscribeToShiftOpening => KktMessageKind.ResponseSubscribeToShiftOpening,
+			KktMessageKind.RequestSubscribeToShiftClosing => KktMessageKind.ResponseSubscribeToShiftClosing,
+			KktMessageKind.RequestEncrypt1C => KktMessageKind.ResponseEncrypt1C,
+			KktMessageKind.RequestDecrypt1C => KktMessageKind.ResponseDecrypt1C,
+			_ => (KktMessageKind?)null,
+		};
+
+		/// <summary>
+		/// Returns the Event kind produced by the given Subscribe request, or null if the kind is not a subscription.
+		/// </summary>
+		public static KktMessageKind? GetEventKind(this KktMessageKind subscribeKind) => subscribeKind switch
+		{
+			KktMessageKind.RequestSubscribeImcPermission => KktMessageKind.EventImcPermission,
+			KktMessageKind.RequestSubscribeToImcLocal => KktMessageKind.EventImcLocal,
+			KktMessageKind.RequestSubscribeToImcOnline => KktMessageKind.EventImcOnline,
+			KktMessageKind.RequestSubscribeToReceiptData => KktMessageKind.EventReceipt,
+			KktMessageKind.RequestSubscribeToCashierRegistration => KktMessageKind.EventCashier,
+			KktMessageKind.RequestSubscribeToIsmNotice => KktMessageKind.EventIsmNotice,
+			KktMessageKind.RequestSubscribeToSettings => KktMessageKind.EventSettings,
+			KktMessageKind.RequestSubscribeToEcrErrors => KktMessageKind.EventEcrError,
+			KktMessageKind.RequestSubscribeToShiftOpening => KktMessageKind.EventShiftOpening,
+			KktMessageKind.RequestSubscribeToShiftClosing => KktMessageKind.EventShiftClosing,
+			_ => (KktMessageKind?)null,
+		};
 	}
 
 
